A lock row that exists but has no holder recorded can never be acquired: every caller that identifies its connection is told it does not hold the lock, with no way out short of editing the database. Such a row should count as free and go to the next identified caller. While that caller stays active, callers without a connection ID should no longer be told they hold it.

The takeover branch only runs when the row has a holder, because its condition starts with `blokace.BlokaceID != null`. A row whose `BlokaceID` is null is skipped, and the comment there says so. The result is then `blokace.BlokaceID == connId`, so for any caller with a real ID it compares null with that ID and gives false. Nothing in this branch ever changes the row again, so the lock is stuck for good. Such a row is easy to produce: creation stores `connId` as it comes, and so does a takeover, so one call with a null `connId` is enough.

Take a row with a null holder and a caller passing "B". Under the present condition the row stays null and B gets false, on this call and every later one. With the new branch, null differs from "B", the holder is null, so the row counts as free, `BlokaceID` becomes "B" and the result is true. If the holder is "A", A is active and B asks, both versions leave the row alone and return false. If A is gone, both give the row to B.

I considered refusing to store a null ID in the first place. That would change what callers without an ID get today, and it would not help rows already sitting in the database with a null holder. Treating a null holder as free fixes both old and new rows and keeps creation as it is. I also want the condition readable: the negated null-conditional `Contains` compared with false hides that a null list of active IDs permits a takeover. I spell that out and keep it, since changing how an unavailable list is handled is a separate question.

The outer test becomes `blokace.BlokaceID != connId`, so a row that already matches the caller needs no write. A null caller on a null row therefore still gets true and leaves the row free. A caller that already holds the row also still gets true, even if its own ID is absent from the active list; today that case merely assigns the same value again. The visible consequence of the fix is that once B has claimed a free row and is active, a caller with a null ID gets false where it used to get true. That is right, because somebody now holds the lock. Two callers racing for a free row should be settled by the optimistic transaction: the loser's commit should fail, and its second attempt then finds an active holder.

The header comment describes takeover only for an inactive holder, so it has to mention the free row too. A test should create a row with a null ID, claim it as B and expect true, then ask as null and as a second active connection while B is active and expect false both times. It should also pin the active holder, the departed holder and the null list, so that the rewritten condition keeps those outcomes.

@@ -1,9 +1,9 @@
 /*
  * Keeps one database row per lock name, whose BlokaceID records which connection holds it.
  * ZkontrolujPlatnost reads that row in an optimistic transaction and creates it for the caller if
- * it is missing. It hands the row over when the current holder is not among the active connection
- * IDs, then reports whether the caller holds it. A failed attempt is rolled back and tried once
- * more.
+ * it is missing. It hands the row over when nobody holds it or when the current holder is not
+ * among the active connection IDs, then reports whether the caller holds it. A failed attempt is
+ * rolled back and tried once more.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -55,16 +55,27 @@
                     {
                         blokace = new BlokaceSession(session) { Nazev = nazev, BlokaceID = connId };
                     }
-                    else if (blokace.BlokaceID != null && !SupervisorCore.GetActiveConnectionsIDs(session)?.Contains(blokace.BlokaceID) != false)
+                    else if (blokace.BlokaceID != connId)
                     {
-                        // Reached when the row has a holder and the active-ID list is either null
-                        // or lacks that holder. A row whose BlokaceID is null is left as it is.
-                        blokace.BlokaceID = connId;
+                        // A row whose BlokaceID is null has no holder, so it is free to take.
+                        var drzitel = blokace.BlokaceID;
+                        var volna = drzitel == null;
+                        if (!volna)
+                        {
+                            // A holder counts as gone when the active-ID list is either null or
+                            // lacks that holder.
+                            var aktivni = SupervisorCore.GetActiveConnectionsIDs(session);
+                            volna = aktivni == null || !aktivni.Contains(drzitel);
+                        }
+                        if (volna)
+                        {
+                            blokace.BlokaceID = connId;
+                        }
                     }
                     session.CommitTransaction();
                     // For example, a row held by A with A inactive and caller B: the row becomes
                     // B's and the result is true. If A is still active, the row stays A's and the
-                    // result is false.
+                    // result is false. A row held by nobody becomes B's as well.
                     platnost = blokace.BlokaceID == connId;
                 }
                 catch (Exception)
